Converting a system information carrier to or from the Services85 model always copies everything, including the database version, Unicode mark, type, minor and name. A caller that only wants the build, company or licence side has to blank those five afterwards, member by member, and repeat that for every item of an array.

Callers should be able to ask for a conversion that leaves those database details out, in both directions and for single carriers as well as arrays. The members left out should simply hold their default values. Conversions that do not ask for this must give what they give today.

Each single-object conversion takes only the source and fills the whole carrier in one object initializer. The database members, DatabaseVersion, IsUnicode, DatabaseType, DatabaseMinor and DatabaseName, are assigned there unconditionally, next to CompanyName, CompanyId, IsOnTravel and IsSatellite. Nothing in the signature lets a caller say that it has no use for them, so the only way to get a carrier without them is to convert everything and then reset five members by hand.

That is awkward because the knowledge of which members belong together ends up with each caller. If one caller forgets DatabaseMinor or IsUnicode, its result is half stripped and nothing points that out. This converter already knows every member on both sides, so it is the natural place to hold the grouping once. The file's own header already speaks of licence, build, database and company details as separate areas.

I limit the choice to the database group. A flags type with one value per area is the more general answer, but it asks me to decide where the warnings, the next check date and the days until expiry belong, and an omitted DaysUntilNetServerExpiry would read as zero, which looks like a real statement about the server. The database members carry less of that risk and form a clear group, so a single boolean, includeDatabase, says all that is needed. License, the warnings and the dates stay in the initializer exactly as they are.

IsUnicode is the one member whose name does not say database. I count it in because it sits directly after DatabaseVersion and most likely describes how that database stores text. The consequence is that a carrier converted without database details has IsUnicode false whatever the source says. That is acceptable for a caller who has asked for the group to be left out, but the comments should state plainly that the members keep their defaults, so nobody takes the false for an answer.

I want new overloads and not an optional parameter on the existing methods. An optional parameter compiles for ordinary calls, but it changes the compiled signature and can break a place where the method is passed as a delegate. With an overload, the one-argument ToServices85 and FromServices85 keep their signatures and just call the new form with true. The null check moves along with the body: a null source still yields null, because calling an extension method on a null reference is fine and the new form tests for it first.

Inside the new form the five assignments leave the initializer and go into an if block right after it. When includeDatabase is false they are never made, so the members hold whatever a freshly constructed carrier holds. I prefer this to conditional expressions in the initializer, which would need a default value spelled out for each member's type, and to copying everything and clearing it afterwards, which does the work twice. The company members stay in the initializer even though they sit between the database ones today.

Take a CRM carrier with DatabaseName "sales", IsUnicode true and IsOnTravel true. Today ToServices85 gives a carrier with all three values, and there is no other choice. Afterwards source.ToServices85() and source.ToServices85(true) give the same three values, while source.ToServices85(false) gives IsOnTravel true, DatabaseName null, assuming it is a plain string property, and IsUnicode false. FromServices85 behaves the same way on the return trip.

Both methods finish by calling an overload that receives the source and the built object, and that call has to stay last. The if block therefore goes before it, so the overload still sees the database members when they are wanted. The forward comment about all twenty members being copied is no longer true in every case and needs new wording. The header needs it too, since "a two-argument overload" would now also describe the new methods. One thing still has to be checked: if that overload itself writes any of the database members, it would put them back for a caller who asked to leave them out.

There is also the question of overload resolution, since another form with a second argument already exists. Its second argument is the carrier being filled, and a carrier does not convert to bool, so source.ToServices85(result) cannot bind to the new method. In the other direction, passing true or false matches the bool parameter exactly, so the two forms do not get in each other's way.

For arrays I add one overload per direction that returns null for a null array and otherwise uses Array.ConvertAll with the new single-object form. It comes from System, which the file already imports, and it gives an array of the same length in the same order. Null elements stay null because the single-object form returns null for them, and an empty array gives an empty array. The existing array methods need no change, as they take no choice and should go on converting in full.

A test should pin down the full conversion first: with no argument and with true, all five database members arrive in both directions. With false, those five equal the values on a newly constructed carrier while CompanyName, CompanyId, IsOnTravel, IsSatellite and BuildType are still carried over. For arrays I would use a two-item input with one null element and pass false, expecting length two, the null kept in its place and the other item without database details, plus a null array giving null.

@@ -2,8 +2,10 @@
  * Converts system information carriers, covering licence, build, database and company details,
  * between the CRM service model and the Services85 model. License and BuildType pass through their
  * own conversion extensions, and AccumulatedNextCheckDate is relabelled as Unspecified on the way
- * into Services85. Everything else is assigned as is. Each single-object method then gives the
- * built object to a two-argument overload, and the array methods convert item by item.
+ * into Services85. Everything else is assigned as is. Callers can ask for the database details
+ * (version, Unicode mark, type, minor and name) to be left out, and these then keep their default
+ * values. The built object is then given to an overload that takes the source and the result, and
+ * the array methods convert item by item.
  */
 using System;
 
@@ -14,6 +16,12 @@
     public static class SoSystemInfoCarrierConverter
     {
         public static SoSystemInfoCarrier ToServices85(this ZenreTix.CRM.Services.SoSystemInfoCarrier source)
+        {
+            return source.ToServices85(true);
+        }
+
+        // When includeDatabase is false, the database members of the result keep their defaults.
+        public static SoSystemInfoCarrier ToServices85(this ZenreTix.CRM.Services.SoSystemInfoCarrier source, bool includeDatabase)
         {
             if (source is null)
                 return null;
@@ -30,22 +38,31 @@
 				,Description = source.Description
 				,DaysUntilNetServerExpiry = source.DaysUntilNetServerExpiry
 				,BuildType = source.BuildType.ToServices85()
-				,DatabaseVersion = source.DatabaseVersion
-				,IsUnicode = source.IsUnicode
 				,CompanyName = source.CompanyName
 				,CompanyId = source.CompanyId
-				,DatabaseType = source.DatabaseType
-				,DatabaseMinor = source.DatabaseMinor
-				,DatabaseName = source.DatabaseName
 				,IsOnTravel = source.IsOnTravel
 				,IsSatellite = source.IsSatellite};
-            // This is called after the initializer, so the overload gets a result with all twenty
-            // members already copied.
+            if (includeDatabase)
+            {
+                result.DatabaseVersion = source.DatabaseVersion;
+                result.IsUnicode = source.IsUnicode;
+                result.DatabaseType = source.DatabaseType;
+                result.DatabaseMinor = source.DatabaseMinor;
+                result.DatabaseName = source.DatabaseName;
+            }
+            // This is called last, so the overload gets a result with every requested member
+            // already copied.
             source.ToServices85(result);
             return result;
         }
 
 		public static ZenreTix.CRM.Services.SoSystemInfoCarrier FromServices85(this SoSystemInfoCarrier source)
+        {
+            return source.FromServices85(true);
+        }
+
+        // When includeDatabase is false, the database members of the result keep their defaults.
+		public static ZenreTix.CRM.Services.SoSystemInfoCarrier FromServices85(this SoSystemInfoCarrier source, bool includeDatabase)
         {
             if (source is null)
                 return null;
@@ -62,20 +79,40 @@
 				,Description = source.Description
 				,DaysUntilNetServerExpiry = source.DaysUntilNetServerExpiry
 				,BuildType = source.BuildType.FromServices85()
-				,DatabaseVersion = source.DatabaseVersion
-				,IsUnicode = source.IsUnicode
 				,CompanyName = source.CompanyName
 				,CompanyId = source.CompanyId
-				,DatabaseType = source.DatabaseType
-				,DatabaseMinor = source.DatabaseMinor
-				,DatabaseName = source.DatabaseName
 				,IsOnTravel = source.IsOnTravel
 				,IsSatellite = source.IsSatellite}; ;
+            if (includeDatabase)
+            {
+                result.DatabaseVersion = source.DatabaseVersion;
+                result.IsUnicode = source.IsUnicode;
+                result.DatabaseType = source.DatabaseType;
+                result.DatabaseMinor = source.DatabaseMinor;
+                result.DatabaseName = source.DatabaseName;
+            }
             // As in the forward method, the overload runs last, on the completed CRM object.
             source.FromServices85(result);
             return result;
         }		
 		
+		// The array forms of the choice above: it applies to every item, and null elements stay null.
+		public static SoSystemInfoCarrier[] ToServices85(this ZenreTix.CRM.Services.SoSystemInfoCarrier[] source, bool includeDatabase)
+		{
+            if (source is null)
+                return null;
+
+			return Array.ConvertAll(source, item => item.ToServices85(includeDatabase));
+		}
+
+		public static ZenreTix.CRM.Services.SoSystemInfoCarrier[] FromServices85(this SoSystemInfoCarrier[] source, bool includeDatabase)
+		{
+            if (source is null)
+                return null;
+
+			return Array.ConvertAll(source, item => item.FromServices85(includeDatabase));
+		}
+
 		public static SoSystemInfoCarrier[] ToServices85(this ZenreTix.CRM.Services.SoSystemInfoCarrier[] source)
 		{		
             if (source is null)
